When filling one of a model's pedestrian or vehicle movement sets fails partway, the exception reaches the caller once, but the model then behaves as if the fill had succeeded. Every later read quietly returns an empty or half-filled set, so a converted model or a report can lose movements with no sign of trouble. A failed first read should leave nothing behind: the same exception should still surface, and the next read should try the whole fill again. Reads that succeed, and models without an entity, should behave exactly as they do today.

The movement properties are lazy. The roundabout getter shows the pattern: when its field is null it stores a new empty HashSet there, calls the loader, and returns the field. The null check is the only record of whether a load has happened. In practice it records that a load was started, which is not the same as a load that finished, and that difference is the bug.

The loaders have several points where they can throw. The first is Entity.Model_movement_vehicle_ods and its counterparts, whose ToList enumerates the entity's children. Those entities come from a resources database, so the enumeration probably runs a query the first time and can fail like any query. After that, each child goes through a wrapper constructor and an assignment to wrapper.Model, and either of those can throw for a single bad row.

Take a model whose entity has three vehicle od children, A, B and C, and suppose enumerating them throws on the first read. Today the caller gets that exception, but _Model_movement_vehicle_ods already holds an empty set. The second read finds the field non-null, skips the loader and returns zero items. Nothing separates that answer from a model that really has no such movements.

With the new lines the first read throws the same exception, but the loader sets _Model_movement_vehicle_ods back to null on the way out. The second read sees null, creates another empty set and runs the loader again. If the entity collection can be enumerated by then, the loop makes wrappers for A, B and C. If it still fails, the caller gets the exception again instead of a misleading zero.

The second example is a failure in the middle of the loop. A and B are wrapped and given their Model, then the constructor for C throws. Assigning Model is the only link the loop makes, and the setter probably adds the wrapper to the set, so today the field is left with two of the three children for the life of the model. Afterwards the field is null, and the next read starts from an empty set with all three still to wrap.

Callers make this matter. The importer takes First() on the vehicle ods, which on a wrongly empty set fails with a complaint about an empty sequence, far from the real cause. It also loops over the mc and roundabout sets, and there an empty set just means no work is done. The comparison report uses FirstOrDefault on the roundabouts, so a missing row there turns into a null.

The obvious alternative is to fill a local set and publish it to the field only once it is complete. I don't think that fits here. The loop never touches the set itself, and the Model setter probably reaches it through the model's own property. With the field still null during the load, that property would start a second load inside the first. The field has to be assigned before the loop, so undoing it on failure is the safer shape.

Where to put the recovery is the other choice. Doing it in every getter would read naturally, but the peds set is filled by a loader here that is called from the movement classes part of the model. Handling the failure inside the loader covers that read without depending on its caller. The same form then serves the peds, ods, awscs and mcs loaders. For roundabouts I guard the call in the getter, since that is where this part of the class meets that loader.

I leave the currentEntities line outside the guarded region. It only reads Entity from wrappers already in the set, and on a first load the set is empty, so there is nothing for it to do. The guarded part starts at the enumeration of the entity's children, which is the first step that can realistically fail, and runs through the end of the loop.

The handler catches everything and rethrows with a bare throw. I don't want to choose exception types, because whichever one interrupted the fill, the set is equally untrustworthy. The bare throw passes on the same exception object, so a caller that already catches a particular type keeps working. No message is added or wrapped.

There is some residue to think about. In the A, B and C case the first two wrappers still have their Model pointing at this model although their set is gone. Nothing in the loader keeps hold of them, and the retry makes new wrappers over the same entities. If code did hold one and later moved it, the wrapper's own removal from the old model's set would simply find nothing to remove. Unwinding each assignment would run more setters during a failure, which seems worse than leaving two unreferenced objects.

A loader called on an already filled set skips entities that have wrappers, and that stays true. If such a call throws, the set is now dropped and the next read makes new wrappers, so object identity changes in that case. The getters here load only right after creating an empty set, so I accept this; it still has to be checked that the peds loader is called the same way. Keeping a set whose completeness is unknown would bring the original problem back.

Two comments need attention. The awscs getter says the field is non-null after the first read, which will hold only when that read succeeds, so I reword it and keep the point that later changes to the entity's collection are not picked up. The header gains a sentence about a load that throws. Its remark that a null Entity gives empty sets stays true, because that outcome involves no exception and so never reaches the handler.

A test should use an entity whose child collection throws on its first enumeration and works on the second. It should check that the first read raises that very exception and that the second returns one wrapper per child, for each of the five sets. A second case should fail on the last of three children and check that the retry gives three, not two and not five. It is also worth pinning that two successful reads return the same set instance, so that recovery never turns into reloading on every read.

@@ -3,7 +3,8 @@
  * objects. Each property getter creates its set on first read and then calls a matching loader.
  * The loader walks the Entity collection of the same name and builds a wrapper for each child that
  * is not yet wrapped. Wrappers are tied to this model by assigning their Model, which is also all
- * the Add methods do. With a null Entity the sets stay empty.
+ * the Add methods do. With a null Entity the sets stay empty. A load that throws leaves no set
+ * behind, so the next read starts over with a fresh one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,24 @@
 			// Entities already wrapped in the set. Contains then uses default equality, so for
 			// children A, B and C with A already wrapped, only B and C get new wrappers.
 			var currentEntities = _Model_movement_peds.Select(o => o.Entity).ToList();
-			// Materialized before the loop, so the loop works on a fixed snapshot of the entity
-			// children.
-			var newEntities = Entity.Model_movement_peds.Where(o => !currentEntities.Contains(o)).ToList();
-			foreach (var child in newEntities)
-			{
-				var wrapper = new Model_movement_ped(child);
-				// The loop never adds the wrapper to the set itself; assigning Model is the only
-				// link made here.
-				wrapper.Model = this;
+			try
+			{
+				// Materialized before the loop, so the loop works on a fixed snapshot of the entity
+				// children.
+				var newEntities = Entity.Model_movement_peds.Where(o => !currentEntities.Contains(o)).ToList();
+				foreach (var child in newEntities)
+				{
+					var wrapper = new Model_movement_ped(child);
+					// The loop never adds the wrapper to the set itself; assigning Model is the only
+					// link made here.
+					wrapper.Model = this;
+				}
+			}
+			catch
+			{
+				// A non-null field counts as loaded, so an incomplete set must not stay in it.
+				_Model_movement_peds = null;
+				throw;
 			}
 		}
 
@@ -69,11 +79,20 @@
 
 			// Calling the loader again on a filled set skips entities that already have wrappers.
 			var currentEntities = _Model_movement_vehicle_ods.Select(o => o.Entity).ToList();
-			var newEntities = Entity.Model_movement_vehicle_ods.Where(o => !currentEntities.Contains(o)).ToList();
-			foreach (var child in newEntities)
-			{
-				var wrapper = new Model_movement_vehicle_od(child);
-				wrapper.Model = this;
+			try
+			{
+				var newEntities = Entity.Model_movement_vehicle_ods.Where(o => !currentEntities.Contains(o)).ToList();
+				foreach (var child in newEntities)
+				{
+					var wrapper = new Model_movement_vehicle_od(child);
+					wrapper.Model = this;
+				}
+			}
+			catch
+			{
+				// Drop the incomplete set, so the next read loads again.
+				_Model_movement_vehicle_ods = null;
+				throw;
 			}
 		}
 
@@ -87,8 +106,8 @@
         {
             get
             {
-                // After the first read the field is non-null, so later reads never reload, even if
-                // Entity's collection changes.
+                // After the first successful read the field is non-null, so later reads never
+                // reload, even if Entity's collection changes.
                 if (_Model_movement_vehicle_od_awscs == null)
                 {
                     _Model_movement_vehicle_od_awscs = new HashSet<Model_movement_vehicle_od_awsc>();
@@ -106,11 +125,20 @@
 			}
 
 			var currentEntities = _Model_movement_vehicle_od_awscs.Select(o => o.Entity).ToList();
-			var newEntities = Entity.Model_movement_vehicle_od_awscs.Where(o => !currentEntities.Contains(o)).ToList();
-			foreach (var child in newEntities)
-			{
-				var wrapper = new Model_movement_vehicle_od_awsc(child);
-				wrapper.Model = this;
+			try
+			{
+				var newEntities = Entity.Model_movement_vehicle_od_awscs.Where(o => !currentEntities.Contains(o)).ToList();
+				foreach (var child in newEntities)
+				{
+					var wrapper = new Model_movement_vehicle_od_awsc(child);
+					wrapper.Model = this;
+				}
+			}
+			catch
+			{
+				// Drop the incomplete set, so the next read loads again.
+				_Model_movement_vehicle_od_awscs = null;
+				throw;
 			}
 		}
 
@@ -144,11 +172,20 @@
 			}
 
 			var currentEntities = _Model_movement_vehicle_od_mcs.Select(o => o.Entity).ToList();
-			var newEntities = Entity.Model_movement_vehicle_od_mcs.Where(o => !currentEntities.Contains(o)).ToList();
-			foreach (var child in newEntities)
-			{
-				var wrapper = new Model_movement_vehicle_od_mc(child);
-				wrapper.Model = this;
+			try
+			{
+				var newEntities = Entity.Model_movement_vehicle_od_mcs.Where(o => !currentEntities.Contains(o)).ToList();
+				foreach (var child in newEntities)
+				{
+					var wrapper = new Model_movement_vehicle_od_mc(child);
+					wrapper.Model = this;
+				}
+			}
+			catch
+			{
+				// Drop the incomplete set, so the next read loads again.
+				_Model_movement_vehicle_od_mcs = null;
+				throw;
 			}
 		}
 
@@ -166,8 +203,17 @@
                 {
                     _Model_movement_vehicle_od_roundabouts = new HashSet<Model_movement_vehicle_od_roundabout>();
                     // The roundabout loader is called the same way, right after its empty set is
-                    // created.
-                    LoadModel_movement_vehicle_od_roundabouts();
+                    // created. Its failure is handled here, at the call.
+                    try
+                    {
+                        LoadModel_movement_vehicle_od_roundabouts();
+                    }
+                    catch
+                    {
+                        // Drop the incomplete set, so the next read loads again.
+                        _Model_movement_vehicle_od_roundabouts = null;
+                        throw;
+                    }
                 }
                 return _Model_movement_vehicle_od_roundabouts;
             }
